Six entities in the big-data context, Syslog and the five record types, each have a reception and a production timestamp. The rule that marks these as UTC on read is written out in full for each of the twelve properties, with lambda names that differ for no reason. That is hard to review, and a new entity could easily get the rule on only one of its two timestamps. State the rule for this pair once and have all six entities share it. Stored values, loaded values and the public surface of the context must stay as they are.

The present code configures reception and production timestamps for Syslog, RoamingRecord, WirelessInterfaceRecord, GnssRecord, CellularElementRecord and BandwidthRecord. Each entity takes two three-line statements, one per property, and every statement ends in the same conversion: the value is written unchanged, and on read it goes through GetKindSpecifiedDateTime with DateTimeKind.Utc. That makes twelve copies of one rule.

The copies differ only in noise. In RoamingRecord the read lambda's parameter is receptionDateTime_Utc, while in WirelessInterfaceRecord it is receptionDateTime. The write lambda's parameter is named after the entity, as in gnssRecord => gnssRecord, although what passes through it is a DateTime and not a GnssRecord. A reader has to compare the statements word by word to be sure none of them deviates. The comment in the Syslog block, saying that each of its two timestamps needs its own conversion, shows the underlying risk: nothing but care keeps the two halves together.

I want a small private generic method that takes the model builder and two property selectors, one for reception and one for production, and applies the conversion to both. Each of the six entities then needs a single call. Because both selectors are required parameters, a caller cannot supply one timestamp and leave the other out without a compile error, and that is the guarantee the Syslog comment can only ask for. The comment goes away, since the signature now says the same thing.

I consider a method that handles one property at a time, or one that takes any number of selectors. Either would also fit entities without this pair, such as Wmlog with its creation time. But both would let someone pass only the reception time and notice nothing. The pair is the shape that repeats six times, so I build around it and leave the entities with other timestamps as they are. I also decide against looping over the model and picking properties by their _Utc suffix. That would tie behaviour to a naming habit and could reach properties nobody meant to include.

The selectors are typed as expressions from the entity to DateTime, because Property needs an expression tree to find the member. This calls for System.Linq.Expressions among the usings, and the type parameter has to be constrained to class because Entity requires it. The properties are probably all plain DateTime, given that the read lambda calls the extension directly on the value and hands the result back. If one were nullable, the call would be rejected at compile time and would not quietly change the mapping.

Take a RoamingRecord row whose stored reception time is 2024-03-05 14:30:00. Today the read side calls GetKindSpecifiedDateTime(DateTimeKind.Utc) on that value, and the entity receives the result. With the shared method the same call is made on the same value, so the entity receives the same result. In the other direction, a Syslog with a production time of 2024-03-05 14:29:58 is handed to the provider unchanged in both cases. Neither the stored format nor the column type is affected, so existing files need no migration.

One detail does shift: Syslog currently configures production before reception, and the shared method always does reception first. The two statements act on different properties and neither reads what the other sets, so the order has no bearing on the result. MsSqlBigDataDbContext derives from this context and overrides SetModelDefaultDateTimeKinds. That method keeps its name, signature and effect, and the new one is private, so the subclass compiles as before whether or not it calls the base version.

A test should pin down the outcome and not the helper. For each of the six entities it can build the model, look up both properties and check that each has a value converter, then feed an unspecified-kind DateTime through the read side and expect the kind to be Utc with the ticks untouched. The write side should return its input as it came. Checking all twelve properties matters, because a call that passes the same selector twice would compile and leave one timestamp unconverted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text.Json;
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Models.RoamingDatas;
@@ -123,53 +124,22 @@
             .HasConversion(wmlog => wmlog, creationDateTime_Utc => creationDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
 
         // Syslog Default Settings
-        modelBuilder.Entity<Syslog>()
-            .Property(syslog => syslog.ProductionDateTime_Utc)
-            .HasConversion(syslog => syslog, productionDateTime_Utc => productionDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        // Syslog has two timestamps, and each one needs its own conversion.
-        modelBuilder.Entity<Syslog>()
-            .Property(syslog => syslog.ReceptionDateTime_Utc)
-            .HasConversion(syslog => syslog, receptionDateTime_Utc => receptionDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<Syslog>(modelBuilder, syslog => syslog.ReceptionDateTime_Utc, syslog => syslog.ProductionDateTime_Utc);
 
         // RoamingRecord Default Settings
-        modelBuilder.Entity<RoamingRecord>()
-            .Property(roamingRecord => roamingRecord.ReceptionDateTime_Utc)
-            .HasConversion(roamingRecord => roamingRecord, receptionDateTime_Utc => receptionDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        modelBuilder.Entity<RoamingRecord>()
-            .Property(roamingRecord => roamingRecord.ProductionDateTime_Utc)
-            .HasConversion(roamingRecord => roamingRecord, productionDateTime_Utc => productionDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<RoamingRecord>(modelBuilder, record => record.ReceptionDateTime_Utc, record => record.ProductionDateTime_Utc);
 
         // WirelessInterfaceRecord Default Settings
-        modelBuilder.Entity<WirelessInterfaceRecord>()
-            .Property(wirelessInterfaceRecord => wirelessInterfaceRecord.ReceptionDateTime_Utc)
-            .HasConversion(wirelessInterfaceRecord => wirelessInterfaceRecord, receptionDateTime => receptionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        modelBuilder.Entity<WirelessInterfaceRecord>()
-            .Property(wirelessInterfaceRecord => wirelessInterfaceRecord.ProductionDateTime_Utc)
-            .HasConversion(wirelessInterfaceRecord => wirelessInterfaceRecord, productionDateTime => productionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<WirelessInterfaceRecord>(modelBuilder, record => record.ReceptionDateTime_Utc, record => record.ProductionDateTime_Utc);
 
         // GNSS Record
-        modelBuilder.Entity<GnssRecord>()
-            .Property(gnssRecord => gnssRecord.ReceptionDateTime_Utc)
-            .HasConversion(gnssRecord => gnssRecord, receptionDateTime => receptionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        modelBuilder.Entity<GnssRecord>()
-            .Property(gnssRecord => gnssRecord.ProductionDateTime_Utc)
-            .HasConversion(gnssRecord => gnssRecord, productionDateTime => productionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<GnssRecord>(modelBuilder, record => record.ReceptionDateTime_Utc, record => record.ProductionDateTime_Utc);
 
         // CellularElementRecord Default Settings
-        modelBuilder.Entity<CellularElementRecord>()
-            .Property(cellularElementRecord => cellularElementRecord.ReceptionDateTime_Utc)
-            .HasConversion(cellularElementRecord => cellularElementRecord, receptionDateTime => receptionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        modelBuilder.Entity<CellularElementRecord>()
-            .Property(cellularElementRecord => cellularElementRecord.ProductionDateTime_Utc)
-            .HasConversion(cellularElementRecord => cellularElementRecord, productionDateTime => productionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<CellularElementRecord>(modelBuilder, record => record.ReceptionDateTime_Utc, record => record.ProductionDateTime_Utc);
 
         // BandwidthRecord Default Settings
-        modelBuilder.Entity<BandwidthRecord>()
-            .Property(bandwidthRecord => bandwidthRecord.ReceptionDateTime_Utc)
-            .HasConversion(bandwidthRecord => bandwidthRecord, receptionDateTime => receptionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
-        modelBuilder.Entity<BandwidthRecord>()
-            .Property(bandwidthRecord => bandwidthRecord.ProductionDateTime_Utc)
-            .HasConversion(bandwidthRecord => bandwidthRecord, productionDateTime => productionDateTime.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        SetUtcReceptionAndProduction<BandwidthRecord>(modelBuilder, record => record.ReceptionDateTime_Utc, record => record.ProductionDateTime_Utc);
 
         // LicenseLog Default Settings
         modelBuilder.Entity<LicenseLog>()
@@ -188,6 +158,15 @@
         modelBuilder.Entity<BigDataArchive>()
             .Property(a => a.ToDateTime_Utc)
             .HasConversion(a => a, toDateTime_Utc => toDateTime_Utc.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Writes both timestamps of an entity unchanged and marks them as UTC when they are read back.
+    /// </summary>
+    private static void SetUtcReceptionAndProduction<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, DateTime>> reception, Expression<Func<TEntity, DateTime>> production) where TEntity : class
+    {
+        modelBuilder.Entity<TEntity>().Property(reception).HasConversion(value => value, value => value.GetKindSpecifiedDateTime(DateTimeKind.Utc));
+        modelBuilder.Entity<TEntity>().Property(production).HasConversion(value => value, value => value.GetKindSpecifiedDateTime(DateTimeKind.Utc));
     }
 
     public override string GetFormattedAverageTableRowSizeQuery(string tableName)
